The shared QRDA Category I helpers repeat themselves. The same exact-format timestamp parse is spelled out in full for date ranges, reasons and author times, the "one time fills both ends" rule exists twice, and optional attributes such as valueSet and negationInd are looked up again each time they are needed. LoadCodeSet also reaches its null result through overlapping conditions that are hard to follow. Please tidy this so each rule is stated once and the flow reads straight through. Entry parsers must keep getting exactly the same results and exceptions, with public signatures unchanged.

The clearest repetition is the timestamp parse. DateTime.ParseExact with Cat1R4Constants.DateTimeFormats, a null provider and DateTimeStyles.None is written out six times: three in LoadDateRange, two in LoadReason and one in LoadAuthorTime. Only the element whose value attribute is read differs. Anyone who changes how a timestamp is read has to find all six, and missing one would make the same text parse differently depending on which helper meets it.

The second repetition is the point-in-time rule. LoadDateRange, when Low is still default(DateTime) and the element has its own value, parses it into Low and copies Low to High. LoadAuthorTime does the same with the time child. These are one idea, a single moment expressed as a range with equal ends, and it deserves one home.

The third is attribute access. LoadCodeSet asks for valueSet four times: a null check and a read in the nullFlavor branch, then the test and one arm of a conditional later on. LoadNegation fetches negationInd twice and then turns a comparison, already a bool, into a bool again with a conditional. None of this is wrong, but it hides which differences matter.

I want two small private static helpers near the constructor. ParseTimeValue takes an element and parses its value attribute; LoadPointInTime builds a DateRangeRef from one such element, with High copied from Low. Private is right because nothing outside these methods needs them, and it adds nothing to what the entry parsers inherit. Static fits because neither touches the code set service.

I considered a more ambitious helper that reads a low or high element and returns a nullable time, treating nullFlavor as null. It does not fit, because the two ends are deliberately not symmetrical here: a nullFlavor on low leaves Low untouched, while a nullFlavor on high assigns null to High. Low is also compared with default(DateTime) afterwards, so writing something else into it could upset the fallback. I therefore keep the nullFlavor decisions in LoadDateRange and share only the parse.

Within LoadDateRange, each child can be looked up once and held in a local. The second high != null check sits inside a block that has already established the same thing, so it goes. The low branch becomes one condition, present and without nullFlavor. The order stays low, then high, then fallback, so a malformed high still throws before the element's own value is considered.

The fallback can return LoadPointInTime(dateXml) directly instead of filling the existing object. On that path both ends were about to be overwritten anyway, including a High that came from a high child, so a fresh range carries the same two values. Take an element with value "20150301" and no children, assuming that format is among the accepted ones. Today Low is 1 March 2015 and High is copied from it; with the helper, the same date lands in both ends. If low carries a nullFlavor and the element has that value too, both routes still end with equal ends.

LoadReason has two branches that build the same DateRangeRef with only Low set, differing in where the value comes from. Choosing the element first, either effectiveTime itself or its low child, and then building the range once says this directly. It must not use LoadPointInTime, tempting as that is, because a reason's range has never had High assigned and filling it would be a visible change. If neither a value nor a low child exists, the null element reaches ParseTimeValue and the same NullReferenceException comes out, one frame deeper.

LoadCodeSet needs the most care. I read valueSet once before the nullFlavor test and keep null distinct from empty. In the nullFlavor branch only a missing attribute returns null; an empty one is added to the list as an empty string. Further down, an empty one counts as no value set. Collapsing both into IsNullOrEmpty would look tidy but would turn a non-null reference into null for nullFlavor with valueSet="", so a short comment marks that difference.

The tail of LoadCodeSet then flattens into three outcomes. A non-empty value set is added and the reference returned. Otherwise an empty code returns null. Otherwise there is a code and no value set, so the service is called and the reference comes back with an empty list. For code "123" with no valueSet, today's path skips the add, enters the combined condition, calls GetCodeSetByCode and returns Code "123" with zero value sets; the new path passes the empty-code check and does the same. For code "" with no valueSet, today it falls through to the Any check and returns null; now the empty-code check returns null first.

The GetCodeSetByCode call stores its result in a local that nobody reads. It would be easy to drop the call altogether, but whether the service records something or throws for an unknown code still has to be checked, and removing it would be a behaviour change disguised as cleanup. I keep the call, under the same condition and with the same arguments, and drop only the unused local.

LoadNegation becomes a sequence of early exits: no attribute, return; not negated, return; then look for the RSON relationship. The comparison stays exact, so "true" sets Negation and "TRUE" clears it. Passing the predicate to FirstOrDefault instead of going through Where still stops at the first match, so entries scanned earlier still need a typeCode and later ones are still not touched. In LoadValue, the PQ case reads value and unit with the null-conditional operator, which gives null for a missing attribute just as the conditionals do. The get-only CodeSetService property already requires C# 6, so that operator brings no new language demand.

These helpers are widely used: procedure, encounter and intervention parsers assign LoadDateRange results to EffectiveTime, and the encounter, communication and intervention parsers do the same with LoadAuthorTime. Signatures therefore stay as they are, including the qdmCategory parameter that some callers fill with "Encounter" or "Individual Characteristic". The null-or-reference contract of LoadCodeSet matters just as much, since a caller probably branches on it.

Tests should pin the awkward corners rather than the easy paths. For dates: nullFlavor on low with and without an own value, nullFlavor on high, and a reason whose High stays unassigned. For code sets: nullFlavor with a missing valueSet and with an empty one, a code without a value set including the service call, and an empty code with a value set, which must still return a reference. For negation: "true", "TRUE" and no attribute. A timestamp in an unaccepted format should throw FormatException from LoadDateRange, LoadReason and LoadAuthorTime alike, which shows that all three go through the same parse.

@@ -31,6 +31,26 @@
             this.CodeSetService = codeSetService;
         }
 
+        /// <summary>
+        /// Parses the value attribute of a time element. The attribute must be present and must fit
+        /// one of Cat1R4Constants.DateTimeFormats; anything else throws.
+        /// </summary>
+        private static DateTime ParseTimeValue(XElement timeXml)
+        {
+            return DateTime.ParseExact(timeXml.Attribute("value").Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Turns a single time element into a range whose Low and High are equal.
+        /// </summary>
+        private static DateRangeRef LoadPointInTime(XElement timeXml)
+        {
+            var dateRange = new DateRangeRef();
+            dateRange.Low = ParseTimeValue(timeXml);
+            dateRange.High = dateRange.Low;
+            return dateRange;
+        }
+
 
 
         /// <summary>
@@ -53,35 +73,28 @@
         {
             var dateRange = new DateRangeRef();
 
-            if (dateXml.ElementNS("low") != null)
-            {
-                var low = dateXml.ElementNS("low");
-                if (low.Attribute("nullFlavor") == null)
-                    dateRange.Low = DateTime.ParseExact(low.Attribute("value").Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None);
-            }
-            if (dateXml.ElementNS("high") != null)
-            {
-                var high = dateXml.ElementNS("high");
-                if (high != null)
+            var low = dateXml.ElementNS("low");
+            if (low != null && low.Attribute("nullFlavor") == null)
+            {
+                dateRange.Low = ParseTimeValue(low);
+            }
+            var high = dateXml.ElementNS("high");
+            if (high != null)
+            {
+                if (high.Attribute("nullFlavor") != null)
                 {
-
-                    if (high.Attribute("nullFlavor") != null)
-                    {
-                        dateRange.High = null;
-                    }
-                    else
-                    {
-                        dateRange.High = DateTime.ParseExact(high.Attribute("value").Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None);
-                    }
+                    dateRange.High = null;
                 }
+                else
+                {
+                    dateRange.High = ParseTimeValue(high);
+                }
             }
             // If Low still equals default(DateTime) and the element has its own value attribute,
-            // that single time fills both ends. A point in time therefore becomes a range whose
-            // Low and High are equal.
+            // that single time replaces both ends.
             if (dateRange.Low == default(DateTime) && dateXml.Attribute("value") != null)
             {
-                dateRange.Low = DateTime.ParseExact(dateXml.Attribute("value").Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None);
-                dateRange.High = dateRange.Low;
+                return LoadPointInTime(dateXml);
             }
 
             return dateRange;
@@ -96,12 +109,13 @@
         {
             CodeSetRef result = new CodeSetRef();
             result.ValueSets = new List<String>();
+            var valueSet = codeXml.AttributeNS("valueSet")?.Value;
             if (codeXml.Attribute("nullFlavor") != null)
             {
-                if (codeXml.AttributeNS("valueSet") == null)
+                // Only a missing attribute gives null here; an empty valueSet is still added.
+                if (valueSet == null)
                     return null;
-                var valueSetOid = codeXml.AttributeNS("valueSet").Value;
-                result.ValueSets.Add(valueSetOid);
+                result.ValueSets.Add(valueSet);
                 return result;
             }
             // Past the nullFlavor check, the code and codeSystem attributes must both exist,
@@ -112,21 +126,17 @@
             {
                 result.CodeSystemName = codeXml.Attribute("codeSystemName").Value;
             }
-            var valueSet = (codeXml.AttributeNS("valueSet") != null) ? codeXml.AttributeNS("valueSet").Value : null;
             if (!string.IsNullOrEmpty(valueSet))
             {
                 result.ValueSets.Add(valueSet);
-            }
+                return result;
+            }
+            // Neither a value set nor a code: there is nothing to refer to.
+            if (string.IsNullOrEmpty(result.Code))
+                return null;
             // A non-empty code with no value set is still returned, with an empty ValueSets list.
             // For example, code "123" with no valueSet gives Code "123" and zero value sets.
-            if (!String.IsNullOrEmpty(result.Code) && String.IsNullOrEmpty(valueSet))
-            {
-                var code = CodeSetService.GetCodeSetByCode(result.Code, new string[] { result.CodeSystem });
-                return result;
-            }
-            // This line is reached only with an empty code, and the reference is kept only if a
-            // value set was found.
-            if (!result.ValueSets.Any()) return null;
+            CodeSetService.GetCodeSetByCode(result.Code, new string[] { result.CodeSystem });
             return result;
         }
 
@@ -148,16 +158,16 @@
         /// </summary>
         public void LoadNegation(XElement entryXml, ResultActivityRef resultActivity)
         {
-            if (entryXml.AttributeNS("negationInd") == null)
+            var negationInd = entryXml.AttributeNS("negationInd");
+            if (negationInd == null)
                 return; // no negation, no work to do
-            resultActivity.Negation = (entryXml.AttributeNS("negationInd").Value == "true" ? true : false);
-            if (resultActivity.Negation)
-            {
-                var rson = entryXml.ElementsNS("entryRelationship").Where(e => e.Attribute("typeCode").Value == "RSON").FirstOrDefault();
-                if (rson != null)
-                {
-                    resultActivity.NegationReason = LoadReason(rson);
-                }
+            resultActivity.Negation = negationInd.Value == "true";
+            if (!resultActivity.Negation)
+                return; // not negated, so there is no reason to load
+            var rson = entryXml.ElementsNS("entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
+            if (rson != null)
+            {
+                resultActivity.NegationReason = LoadReason(rson);
             }
 
         }
@@ -173,21 +183,12 @@
             var timeXml = rsonXml.ElementNS("observation").ElementNS("effectiveTime");
             if (timeXml != null)
             {
-                if (timeXml.Attribute("value") != null)
+                // Only Low is filled, so this is not the same as LoadPointInTime.
+                var lowXml = timeXml.Attribute("value") != null ? timeXml : timeXml.ElementNS("low");
+                reasonRef.EffectiveTime = new DateRangeRef
                 {
-                    reasonRef.EffectiveTime = new DateRangeRef
-                    {
-                        Low = DateTime.ParseExact(timeXml.Attribute("value").Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None)
-                    };
-                }
-                else
-                {
-                    reasonRef.EffectiveTime = new DateRangeRef
-                    {
-                        Low = DateTime.ParseExact(timeXml.ElementNS("low").Attribute("value").Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None)
-                    };
-                }
-
+                    Low = ParseTimeValue(lowXml)
+                };
             }
             reasonRef.ReasonCode = LoadReasonCode(rsonXml);
             return reasonRef;
@@ -211,8 +212,8 @@
                     break;
 
                 case "PQ":
-                    ur.Value = valueXml.Attribute("value") != null ? valueXml.Attribute("value").Value : null;
-                    ur.Unit = valueXml.Attribute("unit") != null ? valueXml.Attribute("unit").Value : null;
+                    ur.Value = valueXml.Attribute("value")?.Value;
+                    ur.Unit = valueXml.Attribute("unit")?.Value;
                     break;
 
                 case "ST":
@@ -232,11 +233,7 @@
         /// </summary>
         public DateRangeRef LoadAuthorTime(XElement authorXml)
         {
-            var dateRange = new DateRangeRef();
-            var timeXml = authorXml.ElementNS("time");
-            dateRange.Low = DateTime.ParseExact(timeXml.Attribute("value").Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None);
-            dateRange.High = dateRange.Low;
-            return dateRange;
+            return LoadPointInTime(authorXml.ElementNS("time"));
         }
     }
 }
